A surgical report carries its admission, discharge, surgery, infection and follow-up dates, but offers none of the day counts that surveillance reads from them: length of stay, days in hospital before surgery, days from surgery to infection, and days from surgery to follow-up. Each consumer has to subtract nullable dates itself, and can easily disagree with another over times of day or missing dates. Let the report answer these four questions directly, in calendar days, with no value when a date is missing and a negative count when the dates are reversed. What is sent over the wire must stay exactly as it is.

The report type holds its dates as separate Nullable<DateTime> members. Cyrq, Ssrq, Grrq and Sjrq are plain auto-properties marked [DataMember], and nothing beside them relates one date to another. The figures people want from such a report are mostly intervals, so anyone who needs one has to take two of these values, deal with either being null, and decide what a day means. That decision belongs with the report, because it should come out the same everywhere.

The awkward part is the meaning of a day. Take an admission at 10 May 23:30 and a discharge at 12 May 08:00. Subtracting the raw values gives 32.5 hours, and the Days part of that is 1, although the patient's stay runs over two midnights. Today the type offers no answer at all for this pair, and a caller who writes the obvious subtraction gets 1. With the new Zyts the time of day is dropped from both sides first, so the result is 2. Calendar days are the right unit here, since some of these fields are described as dates and others as times, and a count should not depend on which of them happens to carry an hour.

I want four read-only properties: Zyts from Ryrq to Cyrq, Sqts from Ryrq to Ssrq, Grts from Ssrq to Grrq, and Sfts from Ssrq to Sjrq. Each sits right after the later of its two dates, so someone reading the date finds the count next to it. All four go through one private helper, DaysBetween, because the null rule and the calendar rule must not drift apart between them.

The main constraint is the wire format. The class comment says an unreported answer travels as nil, and the class is a [DataContract], which makes serialization opt-in: only members marked [DataMember] are written. The four counts carry no such mark and have no setter, so DataContractSerializer ignores them in both directions. A receiver sees the same elements in the same order as before. Adding [IgnoreDataMember] would have no effect on an opt-in class, so I leave it out and state the rule in the class comment and on each property instead.

Sending the counts as real data members would be the other obvious route, and I reject it. It would put new elements into the message for a receiver that may not expect them, and it would allow a count to arrive that contradicts the dates beside it. Computing on read means the number always follows the current dates, including when code fills the object in piece by piece after creating it.

Missing dates follow the convention the class already states for unreported answers. If either side is null the count is null, never 0, because 0 is a real answer: a patient admitted and discharged on the same day has a stay of 0. A report with Ssrq set and Grrq left empty therefore gives a null Grts, which reads correctly as no infection date on record. The return type is Nullable<int>, spelled the long way as the neighbouring properties spell it.

Reversed dates need a decision too. If surgery is on 3 May and the infection date is entered as 1 May, Grts gives -2. I could return null or throw, but null would hide a data-entry mistake behind the same value as a missing date, and a property getter that throws is unpleasant in anything that merely displays the report. A negative number is honest and easy for a consumer to filter, so I keep it and say so in the comment on the helper.

Grts depends on the two dates only. I do not tie it to any yes/no infection answer, because a report could then carry an infection date and still show no count, with no hint of why. Whether such a report is consistent is a question for whoever validates it, not for an interval. DateTime kinds are a smaller caveat: the helper compares the dates as they stand and converts no time zones, so a UTC value paired with a local one could be off by a day. The dates of one report probably come from one source, so I accept that.

Existing callers should not notice anything. The service code loops over imported reports and reads SssbName, and that keeps working since no existing member changes its name, type or attributes. The one thing worth checking is whether any code copies or displays this class by reflection over all public properties, since it would now meet four more that cannot be set; I think that is unlikely.

A test should pin the 10 May to 12 May pair giving 2, a same-day stay giving 0, a null on each side giving null, and the reversed infection date giving -2. It should also serialize a report with every date filled in and assert that none of the four new names appears in the XML, because that is the promise most easily broken later by someone adding an attribute out of habit.

@@ -14,6 +14,9 @@
     /// real data. DataContractSerializer does not run constructors, so KjywList and BytList stay
     /// null when they are absent from incoming data. Check them before iterating. Sg, Tz
     /// and Ccsj (height, weight, measurement time) are plain strings and pass through unparsed.
+    /// Only members marked [DataMember] travel. The day counts Zyts, Sqts, Grts and Sfts are worked
+    /// out from the dates each time they are read. Leave them unmarked, so that the receiver sees
+    /// no new elements and a count can never contradict its dates.
     /// </summary>
     [DataContract]
     public class DWkssjcDr
@@ -64,6 +67,17 @@
         [DataMember]
         public Nullable<DateTime> Cyrq { get; set; }
         /// <summary>
+        /// 住院天数（入院时间至出院时间），当天出院为 0
+        /// 由日期计算得出，不参与传输
+        /// </summary>
+        public Nullable<int> Zyts
+        {
+            get
+            {
+                return DaysBetween(Ryrq, Cyrq);
+            }
+        }
+        /// <summary>
         /// 手术名称
         /// </summary>
         [DataMember]
@@ -74,6 +88,17 @@
         [DataMember]
         public Nullable<DateTime> Ssrq { get; set; }
         /// <summary>
+        /// 术前住院天数（入院时间至手术日期），入院当天手术为 0
+        /// 由日期计算得出，不参与传输
+        /// </summary>
+        public Nullable<int> Sqts
+        {
+            get
+            {
+                return DaysBetween(Ryrq, Ssrq);
+            }
+        }
+        /// <summary>
         /// 手术持续时间
         /// </summary>
         [DataMember]
@@ -139,6 +164,17 @@
         [DataMember]
         public Nullable<DateTime> Grrq { get; set; }
         /// <summary>
+        /// 术后感染天数（手术日期至感染日期），无感染日期时为 null
+        /// 由日期计算得出，不参与传输
+        /// </summary>
+        public Nullable<int> Grts
+        {
+            get
+            {
+                return DaysBetween(Ssrq, Grrq);
+            }
+        }
+        /// <summary>
         /// 是否再次干预
         /// </summary>
         [DataMember]
@@ -148,6 +184,17 @@
         /// </summary>
         [DataMember]
         public Nullable<DateTime> Sjrq { get; set; }
+        /// <summary>
+        /// 术后随访天数（手术日期至随访日期），无随访日期时为 null
+        /// 由日期计算得出，不参与传输
+        /// </summary>
+        public Nullable<int> Sfts
+        {
+            get
+            {
+                return DaysBetween(Ssrq, Sjrq);
+            }
+        }
         /// <summary>
         /// 填报人
         /// </summary>
@@ -217,6 +264,19 @@
         /// </summary>
         [DataMember]
         public string SssbName { get; set; }
+
+        /// <summary>
+        /// 两个日期相差的天数，按日历日计算，忽略时分秒
+        /// 任一日期缺失时为 null；结束日期早于开始日期时为负数，便于发现填报错误
+        /// </summary>
+        private static Nullable<int> DaysBetween(Nullable<DateTime> start, Nullable<DateTime> end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+            return (end.Value.Date - start.Value.Date).Days;
+        }
     }
 
     /// <summary>
